A barcode scan started through ScanBarcode can end today only when a code is read or the scan page is closed. A caller that no longer needs the scan has no way to call it off, so the camera page stays open in front of the user.

Let callers optionally cancel a scan with a standard cancellation token. Cancelling should close the scan page and complete the scan with null; a token already cancelled should open no page. The first outcome decides the result, and anything later, including a repeated scan message, is ignored. Calls without a token must keep working.

ScanBarcode takes no arguments and hands back a task with two ways to finish. Either a ScanditScan message arrives and its text becomes the result, or ModalPopped reports that the ScanditPage is gone and the pending task gets null. Both depend on the camera or on the user. Code that starts a scan and then loses interest, say because its own work is abandoned, can only wait. The POS page awaits ScanBarcode() with no arguments, so whatever I add has to be optional.

A CancellationToken parameter with a default value fits best, since it is the standard way to tell an awaiting operation to stop and it needs no new public method. A separate static cancel method would also work, but it would stop whichever scan happens to be running, even one started by someone else. The token ties the cancellation to the call that owns it. I keep null as the outcome instead of a cancelled task, because null already means that no barcode came, and an existing null check then covers this case without a try block.

The delicate part is that three things can now finish the same task: a scan, a cancellation and a page close. Today the message handler calls SetResult(arg) unconditionally, and the ModalPopped handler tests IsCompleted before SetResult(null). A cancellation may come from any thread, so a test followed by a set is no longer safe. Using TrySetResult everywhere gives exactly one winner. A scan or cancellation that wins also queues the pop, so those two never close two pages between them.

Consider a scan that delivers "12345" and then a second message, "67890", before the subscription is gone. At present the first call completes the task with "12345", and the second makes SetResult throw an InvalidOperationException. With the new handler the first still yields "12345" and queues the pop, while the second finds the task complete and returns without queuing another one. That changes behaviour even for callers without a token, but only by turning an exception into a message that is ignored.

Now take a caller that cancels while the page is open and nothing has been read. Today there is no token to pass, and the task stays pending until a scan or a close. With the new code the token callback completes the task with null and queues a pop on the main thread. If "12345" arrives just afterwards, its TrySetResult fails and the text is dropped. If the token is cancelled before the call, the method returns a completed null task before it looks at the running flag, so no page opens and the flag is not claimed.

Timing around the push matters too. If I registered the callback before opening the page, a quick cancellation could try to pop a page that is still opening. I register after PushModalAsync has been awaited; a token cancelled in the meantime then runs its callback immediately on registration. The back button can also beat the queued pop, so the callback checks that the topmost modal is a ScanditPage before popping. The cost is that if another modal lies on top, the scan page stays until something else closes it, which I prefer to closing a page the scan does not own.

The registration has to be released when the page closes, or a long-lived token used for many scans would collect callbacks. The ModalPopped handler already detaches itself and unsubscribes, so disposal belongs there. With the default token, Register has nothing to track and disposing the default registration does nothing. As with a normal scan, the task completes before the page is gone, so a new scan started immediately after cancelling probably gets null until the running flag clears; the parameter's documentation should say so.

Tests should pin down that an already cancelled token yields null with no page pushed, that cancelling an open scan yields null and closes the page, and that a scan followed by a cancellation keeps its text and pops once. They should also cover a repeated scan message, a back-button close followed by a cancellation, and a fresh scan succeeding once the cancelled page has closed. The calls without a token deserve a check as well, since they are what the program relies on now.

@@ -4,7 +4,8 @@
  * Each ScanditWorkflows method claims its own running flag under one shared semaphore. If the flag
  * is already set, the method returns a task already completed with null. Otherwise it pushes a
  * modal page on the main thread and completes the task when Application.ModalPopped reports that
- * page type. BarcodeDataStore answers repeat lookups from memory until ClearData empties the
+ * page type. A cancellation token given to ScanBarcode ends that scan early, or keeps its page
+ * from opening. BarcodeDataStore answers repeat lookups from memory until ClearData empties the
  * matching store.
  */
 namespace ZalvaVik.Util {
@@ -83,12 +84,21 @@
     {
         /// <summary>
         /// Completes with the text of the next ScanditScan message from a ScanditPageViewModel. It
-        /// completes with null when the page closes without a scan or when a scan is already
-        /// running.
-        /// </summary>
-        public static Task<string> ScanBarcode()
-        {
+        /// completes with null when the page closes without a scan, when a scan is already
+        /// running or when <paramref name="token"/> is cancelled first.
+        /// </summary>
+        /// <param name="token">Cancelling it closes the scan page. The task completes just before
+        /// the page is gone, so a new scan can start only once the page has closed.</param>
+        public static Task<string> ScanBarcode(CancellationToken token = default(CancellationToken))
+        {
+            // Nothing is claimed or opened for a scan that is cancelled before it starts.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult<string>(null);
+            }
+
             var _src = new TaskCompletionSource<string>();
+            var registration = default(CancellationTokenRegistration);
 
             bool doProceed = false;
             // The flag is checked and set under _Sema, so two concurrent callers cannot both claim
@@ -120,7 +130,11 @@
                 {
                     // The result is set before the page is popped, so when ModalPopped fires the
                     // task is already complete and the handler leaves it as it is.
-                    _src.SetResult(arg);
+                    // A scan that comes after a cancellation or an earlier scan is ignored.
+                    if (!_src.TrySetResult(arg))
+                    {
+                        return;
+                    }
 
                     // Close Scandit page
                     Device.BeginInvokeOnMainThread(async () =>
@@ -137,17 +151,15 @@
                 {
                     // The exact type is compared, so other modal pages that close in between are
                     // ignored. This handler is the only place that clears ScanBarcodeRunning,
-                    // whether the page closed after a scan or through the back button.
+                    // whether the page closed after a scan, a cancellation or the back button.
                     if (arg.Modal.GetType() == typeof(Views.POS.Scandit.ScanditPage))
                     {
                         Application.Current.ModalPopped -= del;
                         MessagingCenter.Unsubscribe<ViewModels.POS.ScanditFeatures.ScanditPageViewModel, string>(obj, MessageCenterEventKeys.ScanditScan);
+                        registration.Dispose();
 
                         // If task still pendeing, close it
-                        if (!_src.Task.IsCompleted)
-                        {
-                            _src.SetResult(null);
-                        }
+                        _src.TrySetResult(null);
 
                         _Sema.WaitOne();
                         ScanBarcodeRunning = false;
@@ -163,6 +175,29 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Application.Current.MainPage.Navigation.PushModalAsync(new Views.POS.Scandit.ScanditPage());
+
+                    // Registered after the push, so a cancellation never pops a page that is still
+                    // opening. A token cancelled in the meantime runs the callback at once.
+                    if (!_src.Task.IsCompleted)
+                    {
+                        registration = token.Register(() =>
+                        {
+                            if (!_src.TrySetResult(null))
+                            {
+                                return;
+                            }
+
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                // The back button may have closed the page already.
+                                var modals = Application.Current.MainPage.Navigation.ModalStack;
+                                if (modals.Count > 0 && modals[modals.Count - 1].GetType() == typeof(Views.POS.Scandit.ScanditPage))
+                                {
+                                    await Application.Current.MainPage.Navigation.PopModalAsync();
+                                }
+                            });
+                        });
+                    }
                 });
             }
 
